Make rescue target placement report its failures. Today a target that registers after the landing spots have been handed out is silently left without one. A target that registers twice silently uses up two spots. A horizontal landing radius of zero, or a landing spread so large that neighbouring targets can cross, stacks targets with no hint why. Each case should give a warning that says what is wrong. A repeated registration should be ignored, so that it no longer takes an extra spot. Valid levels should be placed exactly as now, and questionable settings should still be used as configured.

Registration currently accepts whatever arrives. OnRegisterRescueTarget appends the event's target to the list and subscribes OnLevelLoaded only when the count is exactly 1. That condition protects against subscribing once per target, but it also means nothing happens for a target that arrives after placement. By then the list already has entries, so the count goes to 2 or more, no placement is scheduled, and the target never gets a LandingSpot from here. This is easy to trigger by accident: a target that registers while the level loaded event is being delivered may come before or after this component's own handler, depending on the order of handlers.

The repeat case is just as quiet. Suppose targets P, Q and P register. The list holds three entries, and the assignment loop walks it from the end: P gets a spot, Q gets a spot, then P gets another one that overwrites the first. One spot is wasted, and the arc is probably spaced for three targets when there are only two. With the new check the second P is recognised as already in the list, a warning names it, and the list stays at P and Q. The method has to return there and not merely skip the append, because a repeat arriving while the list holds one entry would otherwise meet the count of 1 again and subscribe OnLevelLoaded a second time.

For the late case I need to know that placement has happened, and the list alone cannot tell me: it looks the same just before and just after. So I keep a boolean that is set after the assignment loop. With P and Q placed and R arriving afterwards, the present code grows the list to three and says nothing. The new code leaves it at two and warns that R gets no landing spot, adding that 2 targets were placed. Setting the boolean after the loop also keeps the message honest, since it is never set if placement fails halfway.

I considered giving a late target a spot on the spot. The possible locations are local to the placement and one is removed for each pick, so none is left over. A new one would need either a respaced arc, which moves targets that already have their spot, or a position that may collide with one of them. Reporting the ordering mistake is the safer choice. The repeat check comes first, so a placed target that registers again is described as a repeat and not as late.

The settings can fail quietly too. The horizontal position is center.x plus A times the cosine of theta. With a centre x of 5 and a radius of 4, the ends of the arc at 0 and pi give 9 and 1. With a radius of 0 both give 5, and since the sine is practically 0 at both ends, y and z agree as well. Spread has a similar limit: it is a share of the step between neighbours, applied on either side. At 0.6 one target can reach 0.6 of a step forward while the next reaches back to 0.4, so the two can meet. At exactly 0.5 the ranges only touch, so the comparison is strictly greater.

These settings get a warning, not an exception or a clamp. Throwing would leave every target unplaced, and clamping would change layouts someone may have chosen. The check is skipped when there are fewer than two possible locations, because a single target has nothing to overlap with. A negative radius only mirrors the arc, so it is not reported.

Tests should pin down that a repeated target yields one warning and one entry, that a late target yields a warning and leaves the placed spots alone, and that a spread of 0.5 is silent while 0.6 is not. I know of a test that adds this component to a bare game object, and that keeps working since nothing new has to be set up. One thing still has to be checked: whether the event service drops handlers of destroyed components between levels, because a leftover one could otherwise report the next level's targets as late.

@@ -8,6 +8,9 @@
 
 		readonly List<WoodstockEventHandler> targets = new List<WoodstockEventHandler>();
 
+		// Set once the spots are handed out; a target registered after that gets none.
+		bool landingSpotsAssigned;
+
 		/// <summary>
 		/// Listens from Awake, so the targets the level builds as it starts are heard.
 		/// </summary>
@@ -16,9 +19,23 @@
 		}
 
 		void OnRegisterRescueTarget(RegisterRescueTargetEvent gameEvent) {
+			// A target listed twice would use up two spots.
+			if(targets.Contains(gameEvent.target)) {
+				Debug.LogWarning($"Rescue target {gameEvent.target} is registered more than once; the repeat is ignored.", this);
+				return;
+			}
+
+			// The spots are handed out only once, so a late target cannot get one any more.
+			if(landingSpotsAssigned) {
+				Debug.LogWarning(
+					$"Rescue target {gameEvent.target} registered after the landing spots were assigned " +
+					$"and gets none; {targets.Count} targets were placed.", this);
+				return;
+			}
+
 			targets.Add(gameEvent.target);
 
-			// All targets trigger this; the level loaded handler must only be registered once per level.
+			// Every new target gets here; the level loaded handler must only be registered once per level.
 			if(targets.Count == 1) {
 				GlobalState.EventService.AddEventHandler<LevelLoadedEvent>(OnLevelLoaded);
 			}
@@ -50,6 +67,10 @@
 				Vector3 pos = new Vector3(center.x + A * Mathf.Cos(theta), center.y + B * Mathf.Sin(theta), center.z + Mathf.Sin(theta));
 				possibleLocations.Add(pos);
 			}
+			// A single target has nothing to overlap with.
+			if(possibleLocations.Count > 1) {
+				WarnIfSpotsCanOverlap(cfg.majorLandingRadius, cfg.landingSpread);
+			}
 			//Assign positions to targets randomly.
 			for (int i = numTargets -1; i >=0 ; i--)
 			{
@@ -59,6 +80,22 @@
 				// Each picked spot is removed, so no two targets get the same one.
 				possibleLocations.RemoveAt(pick);
 			}
+			landingSpotsAssigned = true;
+		}
+
+		/// <summary>
+		/// Reports settings that let targets land on each other. They are still used as configured.
+		/// </summary>
+		void WarnIfSpotsCanOverlap(float majorRadius, float spread) {
+			// Without a horizontal radius both ends of the arc fall onto the center.
+			if(majorRadius == 0f) {
+				Debug.LogWarning("majorLandingRadius is 0; targets at both ends of the arc land on the same spot.", this);
+			}
+
+			// The spread is a share of the step between neighbours, applied on either side.
+			if(spread > 0.5f) {
+				Debug.LogWarning($"landingSpread is {spread}; above 0.5 neighbouring targets can land on each other.", this);
+			}
 		}
 	}
 }
